When a GAM program is missing, the failure message for SQL Server Azure is identical to the one for plain SQL Server, so users cannot tell which target failed. Azure failures should say "SQLServer Azure". Messages for every other DBMS must keep their present wording.

MissingProgram formats one sentence from the program's name and Dbms, so the only part that depends on the helper is the name of the enum member. SQLServerAzureExecutionHelper passes DbmsEnum.SQLServer to the base constructor, exactly as SQLServerExecutionHelper does, and its own comment admits that the two cannot be told apart. The text reaches people: the integrated security service passes error collections to DisplayMessages, so someone deploying to Azure reads a line that points at the wrong kind of server.

The obvious alternative is to give the Azure helper a different DbmsEnum value. I don't want that: the enum is defined elsewhere, a separate Azure member may not exist, and Dbms is protected state that rightly says this is the SQL Server family. What is lacking is only a label for messages. A protected virtual name that defaults to the enum member's name keeps Dbms as it is and lets the one helper that needs more say so. Building the Azure name from the base value also keeps the two labels in step.

Take a program whose name is P. Under the present lines both SQL Server helpers give "The GAM program P for SQLServer is not available." With the new name, the plain helper still gives that sentence, while the Azure one gives "The GAM program P for SQLServer Azure is not available." The MySQL helper still produces "for MySql", because Dbms.ToString() yields the same member name that string.Format writes for the enum today.

Since the sentence is built in one place, collections, plain strings and exception messages built from it all pick up the new label without further work. The comments on the base class, on MissingProgram and on the Azure helper describe the old behaviour and have to follow. Code that compares the Azure text literally would notice the difference; that is improbable, but worth checking. A test should pin the exact sentence for both SQL Server helpers and for one other DBMS, so that the default cannot drift.

@@ -47,8 +47,9 @@
 	}
 
 	/// <summary>
-	/// Base class for one helper per DBMS. Each subclass only fixes the DbmsEnum it passes to the
-	/// base constructor, and MySQLExecutionHelper alone overrides an operation:
+	/// Base class for one helper per DBMS. Each subclass fixes the DbmsEnum it passes to the base
+	/// constructor, SQLServerAzureExecutionHelper also overrides DbmsName, and
+	/// MySQLExecutionHelper alone overrides an operation:
 	/// ExecuteRepositoryCreation, the only virtual one. The other operations report failure through
 	/// their out parameters, or throw InvalidOperationException in the two void permission and
 	/// cache operations, with a message that names the GAM program and the DBMS.
@@ -85,11 +86,20 @@
 		/// <summary>
 		/// Builds the message that every failing operation uses. For example, the MySQL helper
 		/// asking for the InitGamData program gives "The GAM program &lt;its GetPrgName name&gt;
-		/// for MySql is not available.", because string.Format writes the enum member's name.
+		/// for MySql is not available.", because its DbmsName is the enum member's name.
 		/// </summary>
 		private string MissingProgram(InteropServices.ProgramNames program)
 		{
-			return string.Format("The GAM program {0} for {1} is not available.", InteropServices.Services.GetPrgName(program), Dbms);
+			return string.Format("The GAM program {0} for {1} is not available.", InteropServices.Services.GetPrgName(program), DbmsName);
+		}
+
+		/// <summary>
+		/// The DBMS as the messages name it: the enum member's name, unless a helper that shares
+		/// its DbmsEnum with another one overrides it to be told apart.
+		/// </summary>
+		protected virtual string DbmsName
+		{
+			get { return Dbms.ToString(); }
 		}
 
 		/// <summary>
@@ -213,12 +223,14 @@
 	}
 
 	/// <summary>
-	/// Passes the same DbmsEnum.SQLServer as the plain SQL Server helper, so its messages cannot be
-	/// told apart from that helper's.
+	/// Passes the same DbmsEnum.SQLServer as the plain SQL Server helper, and overrides DbmsName so
+	/// that its messages read "for SQLServer Azure" and can be told apart from that helper's.
 	/// </summary>
 	internal class SQLServerAzureExecutionHelper : DbmsHelper
 	{
 		public SQLServerAzureExecutionHelper(KBModel environmentModel) : base(environmentModel, DbmsEnum.SQLServer) { }
+
+		protected override string DbmsName { get { return base.DbmsName + " Azure"; } }
 	}
 
 	internal class MySQLExecutionHelper : DbmsHelper
